Each mech entry in the factory list shows the build time for exactly one unit, so a player planning several of the same mech has to work out the total by hand. Let the owning screen tell an entry how many units are planned, and have the entry show the time for that whole batch together with the number of units it covers. Entries that are told nothing must look as they do today, and a number below one should count as one. Changing the number must not disturb the rest of the entry. Selecting an entry must still pass on the one-unit time.

The time text is written in one place, in the block that runs when mech_made_map holds the current AutoMechID. It calls M3CC_MECH_ACCEL.ACCEL_MechMadeTime with a literal 1 and maps.nTimeCount, then turns the result into text with StringTime.getStringFromSecs. That literal is the whole limitation: nothing on the entry lets an owner ask for the time of more than one unit, even though the helper takes two arguments and the first one is probably the number of units.

I want the entry to carry a planned number of units, 1 by default, and to use it where the literal stands now. A public property, BuildCount, suits this class because gid already works that way: the owner assigns a value, a dirty flag is raised, and LateUpdate does the work. An owner that never touches BuildCount gets a call with 1 and the same per-unit number, so its label text is what it is now.

The obvious alternative is to multiply the one-unit result by the count. I prefer to hand the count to ACCEL_MechMadeTime, because the name suggests that some speed-up is applied there, and rounding a single unit first and multiplying afterwards could drift from the real batch time. The meaning of that first argument still has to be checked against the helper before this goes in; the existing comment, which says the label shows the time for a single unit, fits my reading.

The second choice is how a new count reaches the screen. The cheapest route would be to raise hasChanged, as gid does. But that path calls ForceNoMatch and ToBuild_Mech, so it hides every part and fills the entry again. The tab list calls disCollider(false) and disCollider(true) on its entries, and a full rebuild turns the select collider back on. An entry that its owner had disabled would become clickable merely because a number changed.

So the count gets its own flag, hasCountChanged, and its own small method that writes only the time text. LateUpdate checks hasChanged first and takes the full rebuild if it is set, clearing both flags, since the rebuild writes the time text too. Only when the count alone has changed does it take the light branch. Setting gid and BuildCount in the same frame therefore costs one rebuild and no second pass, whichever is assigned first.

The light branch can rely on AutoMechID being current. That field is derived from mAutoItemID during a rebuild, and assigning gid raises hasChanged, so a pending new gid always goes through the full branch. If the count is set on an entry whose mech has no row in mech_made_map, the new method returns without touching the label. I keep the lookup inside the method for this reason and do not use BuildTimePer, whose own comment says that it keeps its earlier value for a mech without such a row.

Take a mech whose nTimeCount is 600, and suppose no speed-up applies. Under the present lines the helper is called with 1 and 600, gives 600, and the label holds whatever getStringFromSecs makes of 600 seconds. There is no input by which the owner could get anything else. Under the new lines an untouched entry makes the same call and shows the same text.

With BuildCount set to 5 on that entry, the call becomes 5 and 600, which should give 3000 if the first argument is a plain unit count. The label then holds the text for 3000 seconds followed by " x5". I add that suffix only above 1, because a longer time with no explanation would look like a slower mech, while a suffix on every ordinary entry would change what players see today. Whether the label has room for the extra characters needs a look in the scene.

Values below 1 are raised to 1 in the setter, so 0 and -3 both behave as the default. That is gentler than throwing from a value that an input box could easily produce, and it means the helper never sees a zero or negative number from here. Assigning the count the entry already has does nothing, so an owner may push the number every frame without rewriting the label. I set no upper limit, since the entry has no knowledge of what a factory may queue.

The count stays on the entry when gid changes. In a scrolling list the entries are probably reused for different mechs, and I considered resetting to 1 on each new gid. That would break the simple case where one quantity applies to the whole list, and it would make the order of the two assignments matter. An owner that plans a different number for each mech can set both values together, and the property's comment says so.

Selection is deliberately left alone. BuildTimePer still receives maps.nTimeCount, the per-unit figure, and the class comment promises the factory screen exactly that; passing a batch total there could well make it multiply twice. Visibility also stays where it is: SetTimeicon is still driven by nUnlockGrade against level in the rebuild, so a new count cannot reveal the time on a locked mech. The class comment and the comment above the time icon both speak of one unit, so they have to be brought into line.

A test should pin the default first: with no count set, the label equals getStringFromSecs of the helper's result for 1. It should then set 5 and expect the batch text with " x5" after the next LateUpdate, set 0 and expect the plain text again, and set gid and count in one frame and expect the new mech's batch time. The most valuable case is an entry disabled through disCollider(false) whose count then changes: its select collider must still be off afterwards.

@@ -1,10 +1,11 @@
 /*
- * Shows one mech entry in a scrolling list: its name, owned count, unlock requirement, one-unit
- * build time, and buttons for selecting it and viewing details. Setting gid or calling ResetItem
- * only marks the entry dirty. LateUpdate then rebuilds it at most once per frame by hiding every
- * part, mapping gid to a mech ID, and filling in what the mech tables hold. ToBuild_MadeMech_now
- * runs the same rebuild at once. Selecting the entry hands its mech ID and one-unit build time to
- * the factory screen.
+ * Shows one mech entry in a scrolling list: its name, owned count, unlock requirement, build time
+ * for BuildCount units (one by default), and buttons for selecting it and viewing details. Setting
+ * gid or calling ResetItem only marks the entry dirty. LateUpdate then rebuilds it at most once per
+ * frame by hiding every part, mapping gid to a mech ID, and filling in what the mech tables hold.
+ * Setting BuildCount alone makes LateUpdate rewrite just the time text. ToBuild_MadeMech_now runs
+ * the full rebuild at once. Selecting the entry hands its mech ID and one-unit build time to the
+ * factory screen, whatever BuildCount is.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     /// only when the mech has such an entry, and otherwise keeps its earlier value.
     /// </summary>
     private int BuildTimePer = 1;
+    /// <summary>
+    /// Number of units the time label covers, never below 1.
+    /// </summary>
+    private int mBuildCount = 1;
+    /// <summary>
+    /// Dirty flag for the time text alone. It is separate from hasChanged because a full rebuild
+    /// would also switch the select collider back on after disCollider(false).
+    /// </summary>
+    private bool hasCountChanged = false;
 
     public GameObject Intro;
     private UILabel mechNameLabel;
@@ -41,6 +51,25 @@
         set { this.mAutoItemID = value; hasChanged = true; }
     }
 
+    /// <summary>
+    /// Number of units the shown build time covers. A value below 1 counts as 1. The count stays
+    /// with this list entry when gid changes, so a caller that plans per mech sets both.
+    /// </summary>
+    public int BuildCount
+    {
+        get { return mBuildCount; }
+        set
+        {
+            int count = Mathf.Max(1, value);
+            if (count == mBuildCount)
+            {
+                return;
+            }
+            mBuildCount = count;
+            hasCountChanged = true;
+        }
+    }
+
     public override void ResetItem()
     {
         hasChanged = true;
@@ -170,15 +199,34 @@
             {
                 mb_mech_made maps = mb_mech_sp.mech_made_map[AutoMechID];
                 // The time icon is shown only for an unlocked mech, and the label shows the time
-                // for a single unit.
+                // for BuildCount units.
                 M3MechItem.SetTimeicon(this, mapc.nUnlockGrade <= level);
                 BuildTimePer = maps.nTimeCount;
-                int lastTime = M3CC_MECH_ACCEL.ACCEL_MechMadeTime(1, maps.nTimeCount);
-                TimeCountLabel.text = StringTime.getStringFromSecs(lastTime);
+                ToBuild_TimeText();
             }
             M3CC_LABEL.SetTeLabelInst(canUnlockLabel, mapc.nUnlockGrade > level);
             M3CC_LABEL.SetTeIconInst(Updown, true);
         }
+    }
+
+    /// <summary>
+    /// Writes the build time for BuildCount units, and names the count when it is above 1. Only the
+    /// text changes; whether the time icon is visible is left to the full rebuild.
+    /// </summary>
+    private void ToBuild_TimeText()
+    {
+        if (!mb_mech_sp.mech_made_map.ContainsKey(AutoMechID))
+        {
+            return;
+        }
+        mb_mech_made maps = mb_mech_sp.mech_made_map[AutoMechID];
+        int lastTime = M3CC_MECH_ACCEL.ACCEL_MechMadeTime(mBuildCount, maps.nTimeCount);
+        string timeText = StringTime.getStringFromSecs(lastTime);
+        if (mBuildCount > 1)
+        {
+            timeText = string.Format("{0} x{1}", timeText, mBuildCount);
+        }
+        TimeCountLabel.text = timeText;
     }
 
     private static void SetTimeicon(M3MechItem s, bool inst)
@@ -203,11 +251,18 @@
         if (hasChanged)
         {
             hasChanged = false;
+            // The full rebuild writes the time text too.
+            hasCountChanged = false;
             ForceNoMatch();
             // AutoMechID is derived here from the list ID on every rebuild.
             AutoMechID = M3CC_MECH_ACCEL.GetID(mAutoItemID);
             ToBuild_Mech();
         }
+        else if (hasCountChanged)
+        {
+            hasCountChanged = false;
+            ToBuild_TimeText();
+        }
     }
 
     public void ToBuild_MadeMech_now()
